The two CallWithTimeout helpers in HostPort can harm more than the call they give up on. If the thread pool is busy, the limit can expire before the call has begun. The caller gets a TimeoutException, yet the read or write still runs later. If the call ends just as the limit expires, the abort can hit a pool thread that already does unrelated work. Giving up should affect that one call only, and an expired call that has not begun must never run. Signatures, results, the TimeoutException and the exceptions raised by the call itself should stay as they are.

Both CallWithTimeout overloads follow the same pattern. They wrap the delegate so that it records Thread.CurrentThread in threadToKill, queue the wrapper with BeginInvoke, and wait on the async handle for timeoutMilliseconds. If the handle is signalled in time, EndInvoke delivers the result or rethrows the failure. If not, whatever thread is recorded gets aborted and the caller receives a TimeoutException. The trouble lies in that recorded thread, because it belongs to the pool and not to the call.

The first failure is a call that has not begun. BeginInvoke only queues work, and the clock in WaitOne starts at once. Say a caller passes a write action and a limit of 220 while every pool thread is occupied for 300 ms. At 220 ms threadToKill is still null, so nothing is aborted and the caller gets its TimeoutException. The queued wrapper is never withdrawn, so when a pool thread becomes free the action runs anyway. On a serial line that means bytes go out after the sender has been told that the write failed, possibly on top of a retry.

The second failure is the opposite race. Suppose the limit is 220 again and the function returns a fraction of a millisecond after WaitOne has given up. threadToKill is not null, so Abort is called on it. By then the pool thread may have left the wrapper and picked up another work item, and the ThreadAbortException lands in code that has nothing to do with the port. The window is narrow, but a read that usually finishes near its limit would pass through it repeatedly, and the damage would show up far from its cause.

Both problems go away if the call owns its thread. A thread that is created for one call and ends with it can be aborted safely: if the call has finished, the thread is finished or about to finish, and the abort has nothing else to hit. There is also no queue in front of it, so a busy pool no longer uses up the caller's time before the work starts. If the limit expires before the body has been entered, the abort is pending on a thread whose only job is that body, so the body does not run later.

I consider keeping BeginInvoke and guarding the recorded thread with a lock and a state field. That would handle the call that has not begun, since the wrapper could check for an expired state before it runs the delegate. The abort is the awkward part. To be sure that the thread is still inside the call, I would have to call Abort while holding the lock, and the worker needs the same lock in order to mark itself finished. Abort can block while its target is in a finally block, so that arrangement invites a deadlock.

Dropping the abort altogether is also tempting, since it is a blunt tool. But then an expired read would stay blocked on the port and could swallow bytes meant for the next read. The present code clearly intends to stop the work, so I keep that behaviour and only make sure that it reaches the right target. An abort still cannot interrupt a thread that is inside native code until it returns to managed code, and that limitation stays as it is today.

The shared mechanism goes into a small private nested class, TimedCall, that both overloads use. It has three operations: Run starts the thread and reports whether it ended in time, ThrowIfFailed passes on an exception from the call, and Abandon aborts the thread. The overloads keep their if and else shape, so the two outcomes remain easy to read at the place where they are decided. The generic overload stores the function's value in a captured local and returns it once ThrowIfFailed has passed.

The wait becomes Thread.Join with the same timeoutMilliseconds. Its argument follows the same rules as WaitOne: zero checks at once, minus one waits without limit, and other negative values are rejected. Join also guarantees that whatever the worker wrote is visible to the caller afterwards, so neither the captured result nor the stored failure needs a lock. There is no wait handle to dispose of either. The present timeout path never calls EndInvoke, which delegates expect for every BeginInvoke, and that loose end disappears as well.

Exceptions need care once the pool is out of the picture. EndInvoke currently carries a failure back to the caller, but on a thread I create, an unhandled exception would bring down the process. TimedCall therefore catches everything the body throws and holds it until the caller asks. I store it through ExceptionDispatchInfo, so the caller receives the same exception object and the stack trace still points at the place where it failed. A plain throw of the saved exception would overwrite that trace. This type needs .NET Framework 4.5 or later, so the project's target version still has to be checked.

The abort passes through the same catch. When Abandon interrupts the body, the ThreadAbortException is caught and recorded, and the runtime raises it again at the end of the catch block, which ends the thread quietly. Nobody reads the recorded failure, because the caller is already on its way out with a TimeoutException. If the body fails on its own account just after the limit, that exception is likewise recorded and dropped, much as today, when EndInvoke is never reached on that path.

Two ordinary inputs show what stays the same. CallWithTimeout(() => 7, 220) returns 7 under the present code through EndInvoke, and returns 7 under the new code through the captured local. A function that throws InvalidOperationException straight away gives the caller an InvalidOperationException in both cases. The write from the earlier example changes: with the pool blocked for 300 ms, it now starts on its own thread and normally completes within its 220 ms. If it does expire, it is aborted instead of being left in a queue.

The cost is one thread created per call instead of a borrowed one. For serial reads and writes with limits in the range of tens or hundreds of milliseconds, I expect that to be negligible, though a caller that polls in a very tight loop would probably notice. How often other code uses these helpers still has to be checked. HostConsole passes ReadTimeout and WriteTimeout to its port from the shared settings, and I touch none of those. The new thread is a background thread, as the wrapper requests today, so a stuck call does not keep the process alive.

One case deliberately stays unchanged. If the call completes between the expired wait and the abort, the caller still gets a TimeoutException and the result is lost. Returning the late result would be friendlier in rare cases, but it would make the limit vague, and callers today can rely on expiry always meaning a TimeoutException. I say so in the comment beside the throw so that nobody takes it for an oversight. The header comment also has to mention that each call gets its own thread.

Tests should pin down the two races as well as the normal paths. One test occupies the pool, runs an action through the helper and checks that it completes without waiting for a pool thread. Another lets a sleeping action expire, checks for the TimeoutException, and then checks after a pause that the statement following the sleep never ran. A third has the delegate report Thread.CurrentThread.IsThreadPoolThread and expects false. The last two cover a returned value and a thrown exception, including that the trace still names the method that threw it.

@@ -1,11 +1,13 @@
 /*
  * Holds the serial settings shared by every port that HostConsole opens, and offers two helpers
- * that run a call on another thread and give up after a timeout. The static constructor sets
+ * that run a call on a thread made for that call alone and give up after a timeout, so giving up
+ * never disturbs a shared pool thread. The static constructor sets
  * 921600 baud, 8 data bits, no parity, one stop bit, XON/XOFF flow control and 220 ms timeouts.
  * Afterwards, only the timeout, the handshake and the buffer sizes can be changed.
  */
 using System;
 using System.IO.Ports;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Ralmevik.Host.HostSerialPort
@@ -75,6 +77,58 @@
 
         #endregion
 
+        /// <summary>
+        /// 在独立线程上执行一次调用，超时后可以放弃
+        /// </summary>
+        private sealed class TimedCall
+        {
+            private readonly Action body;
+            private readonly Thread thread;
+            private ExceptionDispatchInfo failure;
+
+            public TimedCall(Action body)
+            {
+                this.body = body;
+                thread = new Thread(Execute);
+                thread.IsBackground = true;
+            }
+
+            // Starts the call and returns true if it ended, normally or not, within the timeout.
+            public bool Run(int timeoutMilliseconds)
+            {
+                thread.Start();
+                return thread.Join(timeoutMilliseconds);
+            }
+
+            // Rethrows the exception the call raised, if any, with its own stack trace.
+            public void ThrowIfFailed()
+            {
+                if (failure != null)
+                    failure.Throw();
+            }
+
+            // The thread serves this call only, so the abort cannot reach any other work. A call
+            // that has not begun yet is stopped before its body runs.
+            public void Abandon()
+            {
+                thread.Abort();
+            }
+
+            private void Execute()
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    // An exception that left this thread unhandled would end the process. After
+                    // an abort the runtime raises the ThreadAbortException again by itself.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -86,29 +140,23 @@
         /// <returns></returns>
         public static T CallWithTimeout<T>(Func<T> func, int timeoutMilliseconds)
         {
-            Thread threadToKill = null;
-            // The wrapper records the thread it runs on so that this thread can be aborted on
-            // timeout. The variable is still null if the call has not started yet, and then
-            // nothing is aborted.
-            Func<T> wrappedFunc = () =>
+            T returned = default(T);
+            // Run waits for the thread to end, so the value is complete before it is read here.
+            TimedCall call = new TimedCall(() =>
             {
-                threadToKill = Thread.CurrentThread;
-                threadToKill.IsBackground = true;
-                return func();
-            };
+                returned = func();
+            });
 
-            // BeginInvoke runs the call on a thread-pool thread, and EndInvoke returns its result
-            // or rethrows the exception it raised.
-            IAsyncResult result = wrappedFunc.BeginInvoke(null, null);
-            if (result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+            if (call.Run(timeoutMilliseconds))
             {
-                return wrappedFunc.EndInvoke(result);
+                call.ThrowIfFailed();
+                return returned;
             }
             else
             {
-                if (threadToKill != null)
-                    threadToKill.Abort();
-                // On expiry the caller gets a TimeoutException whether or not an abort took place.
+                call.Abandon();
+                // On expiry the caller always gets a TimeoutException, even if the call managed to
+                // finish just before the abort.
                 throw new TimeoutException();
             }
         }
@@ -121,24 +169,15 @@
         /// <param name="timeoutMilliseconds"></param>
         public static void CallWithTimeout(Action action, int timeoutMilliseconds)
         {
-            Thread threadToKill = null;
-            Action wrappedAction = () =>
+            // Same pattern as the generic overload, with no result to return.
+            TimedCall call = new TimedCall(action);
+            if (call.Run(timeoutMilliseconds))
             {
-                threadToKill = Thread.CurrentThread;
-                threadToKill.IsBackground = true;
-                action();
-            };
-
-            // Same pattern as the generic overload, with no result to return.
-            IAsyncResult result = wrappedAction.BeginInvoke(null, null);
-            if (result.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
-            {
-                wrappedAction.EndInvoke(result);
+                call.ThrowIfFailed();
             }
             else
             {
-                if (threadToKill != null)
-                    threadToKill.Abort();
+                call.Abandon();
                 throw new TimeoutException();
             }
         }
